The row of grade tiles for a member is hard to read. A passed grade is painted in its own stored colour with a white number and no visible border, so a passed white or yellow grade shows a blank or barely legible tile. The grade the member should be examined for next looks exactly like every other open one, although the header already names it. Passed tiles should stay readable whatever colour the grade has, and the next grade should stand out clearly from both passed and open ones. Dark passed tiles and ordinary open tiles should look as they do now.

The tile row knows only two looks today. FortschrittAktualisieren computes a single bool, bestanden, and branches on it. A passed tile gets the grade's Farbe as background, a transparent border and a white number. Anything else gets a white background with the same light grey, 189/189/189, for border and number.

The passed branch assumes that every grade colour is dark enough to carry white text. Nothing in these lines ensures that, because Farbe is a stored string and any colour BrushConverter understands is accepted. Martial arts grades commonly start with white and yellow, so light values are probably in ordinary use. That makes this a normal case and not an exotic one.

Take a passed grade whose Farbe is "White". Under the present lines HintergrundFarbe is white, RandFarbe is transparent and TextFarbe is white. The number is white on white with no outline, so the tile effectively disappears, and the member's first achievement looks like a gap in the row. An open tile, with its grey outline, is more visible than that passed one.

The second gap is the next grade. DatenLaden already asks DatenbankService.NaechstenGradErmitteln for it and shows kuerzel in the header, but gradTyp and gradNummer from the same answer go unused there. The tile for that grade falls into the not-passed branch and is indistinguishable from the open grades around it. Whoever looks at the row has to match the header text to a tile by hand.

Both problems come from the same place: the look of a tile is decided by one yes/no question and fixed colours. So I want three states, passed, next and open, and one method that turns a state into brushes. A small private enum inside the view is enough. It stays nested so that it adds no name to the SifuOrga namespace that might clash with something elsewhere.

To find the next tile I use FindIndex on _konfiguration with both gradTyp and gradNummer, the same pair of criteria the passed check uses. Matching on the number alone would be wrong, since the same number can exist under another type. Comparing kuerzel with the tile text is no better, because the tile shows only GradNummer and the header text may be formatted differently. The index goes to FortschrittAktualisieren as a parameter, so the header and the highlighted tile come from one and the same answer.

FindIndex returns -1 when the service names a grade that is not configured, which may well happen once the highest grade is reached. No loop index equals -1, so no tile is highlighted and nothing needs a special case. If the service ever named a grade that is already passed, passed should win, so I test bestanden first.

For readability I considered simply switching the number to black everywhere, but that breaks dark belts in the same way white breaks light ones. Instead I judge the background by its weighted brightness, 0.299 red, 0.587 green and 0.114 blue, on a scale from 0 to 255. From 160 upwards the tile counts as light and gets a dark number and a grey border. Below that it keeps the white number and transparent border it has today.

With "White" the brightness is 255, so the new lines give a white background, a mid-grey border of 117/117/117 and a number of 33/33/33. "Yellow" comes out at about 226 and is treated the same way on its yellow background. "Blue" comes out at about 29 and keeps exactly its white number without a border. The fallback Brushes.Gray sits at 128, so an unparsable Farbe also looks as it does now.

Farbe may carry an alpha value, and a nearly transparent black would look light on screen while its channels say dark. I therefore mix the brightness with white according to the opacity before comparing. That assumes the tile sits on a light surface, which is probably so given that open tiles are themselves white. For opaque colours the mixing changes nothing.

For the next grade I first thought of outlining the tile in its own grade colour. That fails for the same light colours: a white outline on white is invisible, and swapping it for grey would make it look like a passed white tile. A fixed blue accent with a pale blue background avoids both collisions and means the same thing for every grade. An open tile remains white with its light grey, so the three states stay apart.

The fixed brushes become static fields and are frozen. They are shared by all tiles and by every instance of the view, and an unfrozen static brush can keep references to the elements that use it. The grade colours are still converted per tile, since they come from stored data. The converter's result is now tested with a pattern instead of a cast, and an exception still ends in gray.

The surface other code relies on does not move. GraduierungUebersichtView creates the view from item.Mitglied alone, and that constructor call keeps working as it is. The properties of FortschrittItem that the tile template reads keep their names and types, and only the brushes assigned to them differ. The comment saying that only kuerzel is used from the next-grade answer becomes false, so it has to be corrected along with the descriptions of the row.

A test should pin the states and the colour boundary: a passed "White" tile has a visible border and a dark number, a passed "Blue" tile has a transparent border and a white number, and an unparsable colour still gives gray with white. It should also check that exactly one tile carries the accent when the next grade is configured, that none does when it is not, and that a grade of the same number under a different type stays open. What remains to be checked by eye is that the blue sits well beside the real configured belt colours.

@@ -5,6 +5,8 @@
  * action that can change stored data (entering an exam, deleting one, correcting the grade type)
  * re-fetches the member by Id and then calls DatenLaden, so the header, tiles and grid stay
  * consistent. Certificates open for the selected grid row, from the button or by double-click.
+ * A tile has one of three looks: passed (the grade's own colour), next (blue accent) or open
+ * (light grey outline). The next tile is the grade that the header names as next.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,16 @@
 public partial class GraduierungView : UserControl
 {
     /// <summary>
+    /// State of one progress tile; it alone decides which brushes the tile gets.
+    /// </summary>
+    private enum KachelStatus
+    {
+        Offen,
+        Naechster,
+        Bestanden
+    }
+
+    /// <summary>
     /// Replaced after every edit by a freshly loaded instance with the same Id, so the header shows
     /// the stored grade rather than the constructor argument.
     /// </summary>
@@ -26,6 +38,20 @@
     /// Its order decides the order of the progress tiles.
     /// </summary>
     private List<GradKonfiguration> _konfiguration = new();
+
+    /// <summary>
+    /// Brightness (0 to 255) from which a grade colour is too light for a white number.
+    /// </summary>
+    private const double HelligkeitsSchwelle = 160;
+
+    // Passed tiles in a light grade colour: visible outline and dark number.
+    private static readonly SolidColorBrush RandAufHell = FesteFarbe(117, 117, 117);
+    private static readonly SolidColorBrush TextAufHell = FesteFarbe(33, 33, 33);
+    // Next grade: blue outline and number on pale blue, independent of the grade's own colour.
+    private static readonly SolidColorBrush NaechsterAkzent = FesteFarbe(25, 118, 210);
+    private static readonly SolidColorBrush NaechsterHintergrund = FesteFarbe(227, 242, 253);
+    // Open tiles use the same light grey for border and number.
+    private static readonly SolidColorBrush OffenGrau = FesteFarbe(189, 189, 189);
 
     public GraduierungView(Mitglied m)
     {
@@ -37,8 +63,8 @@
 
     private void DatenLaden()
     {
-        // Both lists must be loaded before FortschrittAktualisieren runs, because it matches one
-        // against the other.
+        // Both lists must be loaded before the next grade is looked up in the configuration and
+        // before FortschrittAktualisieren runs, because it matches one against the other.
         _graduierungen = DatenbankService.GraduierungenLaden(_mitglied.Id);
         _konfiguration = DatenbankService.GradKonfigurationLaden();
 
@@ -47,10 +73,12 @@
         // Null or empty grade shows the fallback text instead of a blank.
         TxtAktuellerGrad.Text = string.IsNullOrEmpty(_mitglied.Grad) ? "Kein Grad" : _mitglied.Grad;
         
-        // Only kuerzel is displayed; gradTyp and gradNummer are what BtnNaechstePruefung_Click
-        // passes to the entry dialog.
+        // kuerzel is the header text; gradTyp and gradNummer identify the tile to highlight.
         var naechster = DatenbankService.NaechstenGradErmitteln(_mitglied.Id);
         TxtNaechsterGrad.Text = naechster.kuerzel;
+        // -1 when the next grade is not configured; then no tile is highlighted.
+        int naechsterIndex = _konfiguration.FindIndex(k =>
+            k.GradTyp == naechster.gradTyp && k.GradNummer == naechster.gradNummer);
 
         // Tabelle
         DgGraduierungen.ItemsSource = _graduierungen;
@@ -58,18 +86,28 @@
         TxtStatus.Text = $"{_graduierungen.Count} Prüfung(en) bestanden";
 
         // Fortschrittsbalken
-        FortschrittAktualisieren();
-    }
-
-    private void FortschrittAktualisieren()
+        FortschrittAktualisieren(naechsterIndex);
+    }
+
+    /// <summary>
+    /// Rebuilds the tile row. naechsterIndex is the position of the next grade in _konfiguration,
+    /// or -1 if there is none to highlight.
+    /// </summary>
+    private void FortschrittAktualisieren(int naechsterIndex)
     {
         var fortschritt = new List<FortschrittItem>();
-        foreach (var grad in _konfiguration)
-        {
+        for (int i = 0; i < _konfiguration.Count; i++)
+        {
+            var grad = _konfiguration[i];
             // A tile counts as passed only when a grading matches both GradTyp and GradNummer; the
             // same number under another type does not light it up.
             bool bestanden = _graduierungen.Exists(g =>
                 g.GradTyp == grad.GradTyp && g.GradNummer == grad.GradNummer);
+
+            // Passed wins over next, so a passed grade never loses its own colour.
+            var status = KachelStatus.Offen;
+            if (bestanden) status = KachelStatus.Bestanden;
+            else if (i == naechsterIndex) status = KachelStatus.Naechster;
 
             var item = new FortschrittItem
             {
@@ -78,31 +116,74 @@
                 GradTyp = grad.GradTyp
             };
 
-            // A stored Farbe string that BrushConverter cannot parse falls back to gray instead of
-            // throwing.
-            if (bestanden)
-            {
-                // Farbe des Grades als Hintergrund
-                try { item.HintergrundFarbe = (SolidColorBrush)new BrushConverter().ConvertFrom(grad.Farbe); }
-                catch { item.HintergrundFarbe = Brushes.Gray; }
-                item.RandFarbe = Brushes.Transparent;
-                item.TextFarbe = Brushes.White;
-            }
-            else
-            {
-                // Leer: weißer Hintergrund, grauer Rand
-                item.HintergrundFarbe = Brushes.White;
-                // Unpassed tiles use the same light grey for border and number, on a white
-                // background.
-                item.RandFarbe = new SolidColorBrush(Color.FromRgb(189, 189, 189));
-                item.TextFarbe = new SolidColorBrush(Color.FromRgb(189, 189, 189));
-            }
-
+            FarbenSetzen(item, status, grad.Farbe);
             fortschritt.Add(item);
         }
         // A new list is assigned each time; a plain List gives the ItemsControl no change
         // notification, so reassigning is what refreshes the tiles.
         IcFortschritt.ItemsSource = fortschritt;
+    }
+
+    /// <summary>
+    /// Gives a tile the look of its state. The grade's own colour is used only when it is passed.
+    /// </summary>
+    private static void FarbenSetzen(FortschrittItem item, KachelStatus status, string farbe)
+    {
+        switch (status)
+        {
+            case KachelStatus.Bestanden:
+                // Farbe des Grades als Hintergrund
+                var hintergrund = GradFarbeLesen(farbe);
+                bool hell = IstHell(hintergrund.Color);
+                item.HintergrundFarbe = hintergrund;
+                item.RandFarbe = hell ? RandAufHell : Brushes.Transparent;
+                item.TextFarbe = hell ? TextAufHell : Brushes.White;
+                break;
+
+            case KachelStatus.Naechster:
+                item.HintergrundFarbe = NaechsterHintergrund;
+                item.RandFarbe = NaechsterAkzent;
+                item.TextFarbe = NaechsterAkzent;
+                break;
+
+            default:
+                // Leer: weißer Hintergrund, grauer Rand
+                item.HintergrundFarbe = Brushes.White;
+                item.RandFarbe = OffenGrau;
+                item.TextFarbe = OffenGrau;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A stored Farbe string that BrushConverter cannot parse falls back to gray instead of
+    /// throwing.
+    /// </summary>
+    private static SolidColorBrush GradFarbeLesen(string farbe)
+    {
+        try { return new BrushConverter().ConvertFrom(farbe) is SolidColorBrush brush ? brush : Brushes.Gray; }
+        catch { return Brushes.Gray; }
+    }
+
+    /// <summary>
+    /// True if a white number would be hard to read on this colour. Transparent colours are mixed
+    /// with white first, because the tile lies on a light surface.
+    /// </summary>
+    private static bool IstHell(Color farbe)
+    {
+        double deckkraft = farbe.A / 255.0;
+        double helligkeit = 0.299 * farbe.R + 0.587 * farbe.G + 0.114 * farbe.B;
+        return helligkeit * deckkraft + 255 * (1 - deckkraft) >= HelligkeitsSchwelle;
+    }
+
+    /// <summary>
+    /// Frozen, because the brushes are static and shared by the tiles of all views.
+    /// </summary>
+    private static SolidColorBrush FesteFarbe(byte r, byte g, byte b)
+    {
+        var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+        brush.Freeze();
+        return brush;
     }
 
     private void BtnNaechstePruefung_Click(object sender, RoutedEventArgs e)
@@ -185,7 +266,8 @@
 
 /// <summary>
 /// One tile of the progress row; the template reads its brushes and texts once, and since there is
-/// no change notification, tiles are rebuilt rather than updated.
+/// no change notification, tiles are rebuilt rather than updated. The three brushes together show
+/// whether the grade is passed, next or still open.
 /// </summary>
 public class FortschrittItem
 {
